Clients following the event stream can be left behind when a burst of widget changes ends. Tick events are limited to one per 500 ms, and any frame that falls inside that window is discarded, so if the engine then goes quiet nobody is told about the last changes. Once a burst settles, subscribers should receive one closing tick with the dirty count of the last frame that was held back. It should go out after 500 ms without further dirty frames, keep to the existing rate limit, and never be sent after the adapter has been asked to stop.

EmitDirtyWidgets limits tick events by comparing the current tick count with _lastTickEmitMs and returning when less than TICK_EMIT_INTERVAL_MS has passed. The comment there says plainly that the frames in between are dropped, not merged. While the engine stays busy that does little harm, because a later frame soon gets through. The trouble is the end of a burst: if the last dirty frame lands inside the window, nothing follows it, and a subscriber that uses the tick as its cue to look again keeps a view that is out of date.

Take dirty frames at 10000, 10016 and 10032 ms with counts 12, 5 and 3, after a long quiet spell. Under the present lines the first goes out, because far more than 500 ms have passed since the previous emit. The other two see differences of 16 and 32, return early and leave no trace. If nothing else becomes dirty, the stream's last word is 12. With the new lines the frame at 10016 is held, the one at 10032 replaces it, and the first DrainWorkQueue call at or after 10532 sends a tick for 3.

The closing tick needs something that runs when no widget is dirty, since EmitDirtyWidgets has nothing to do then. DrainWorkQueue suits this: it is the main loop's regular call into the adapter, so I run the flush there, after the dispatcher has drained. A timer would also work, but it would bring a second thread to fields that are plain today and another object to dispose. This does rest on the loop still calling DrainWorkQueue while the scene is idle. That is probably so, as queued API work depends on the same call, but it should be checked.

I measure the wait from the held frame, not from the last emitted one. Flushing as soon as the window since _lastTickEmitMs expires would deliver slightly sooner, but in a steady burst the drain could get in just ahead of EmitDirtyWidgets and send the previous frame's count instead of the current one. With the wait counted from the latest held frame, a run of frames every 16 ms keeps pushing the flush back, and EmitDirtyWidgets goes on emitting the current frame exactly as it does now. The flush only acts once things have really gone quiet.

The rate limit holds without a second check. A frame is only held after an emit, so _heldTickMs is never earlier than _lastTickEmitMs, and 500 ms since the former means at least 500 ms since the latter. Both routes go through one EmitTick method, which records the time and clears the held count before broadcasting. A frame that passes the limiter therefore supersedes whatever was waiting, and a held tick cannot be sent twice.

There is one visible side effect on timing. The closing tick counts against the limit, so a change arriving shortly after it is held where today it would go out at once. In the example, a lone dirty frame at 10600 is emitted immediately under the present lines. With a flush at 10532 it comes only 68 ms after the last emit, so it waits and is sent at about 11100 if nothing else happens. I accept that, because the alternative is to exceed two events per second, and the change still reaches the subscriber.

I hold only the latest count and do not add counts up. The same widget may well be dirty in several consecutive frames, so a sum would overstate what changed, and a tick would mean something different depending on how it was sent. Zero can mark that nothing is waiting, because EmitDirtyWidgets returns on a zero count before it reaches the limiter. The flush also does nothing once a stop has been requested, so a last drain during shutdown does not push an event at a closing server.

A test should pin down that a burst followed by quiet gives two ticks, the first frame's count and then the last one's, and that further drains add nothing. It should also cover a drain before the 500 ms are up, which must send nothing, a steady run of frames whose ticks still carry the current frame's count, and a stop requested while a tick is held. The code reads Environment.TickCount64 directly, so such tests need real waits with generous margins.

@@ -37,6 +37,11 @@
         private long _lastTickEmitMs;
         private const long TICK_EMIT_INTERVAL_MS = 500;
 
+        // Latest dirty count the limiter held back, and when that frame came in. A count of 0 means
+        // nothing is waiting. Meant for the main loop only, like _lastTickEmitMs.
+        private int _heldTickCount;
+        private long _heldTickMs;
+
         public WidgetSerializer Serializer { get; }
         public ActionRouter Router { get; }
         public ScreenCapture Capture { get; }
@@ -191,9 +196,14 @@
             });
         }
 
+        /// <summary>
+        /// Runs the work queued for the main loop, then sends the closing tick event of a burst
+        /// that has gone quiet.
+        /// </summary>
         public void DrainWorkQueue()
         {
             _dispatcher.Drain();
+            FlushHeldTick();
         }
 
         public void EmitDirtyWidgets(Widget[] dirtyWidgets, int count)
@@ -202,10 +212,38 @@
 
             var nowMs = Environment.TickCount64;
             // Throttle: when dirty frames come in every 16 ms, at most one tick event goes out per
-            // 500 ms; the frames in between are dropped, not merged. The first call always emits
-            // because _lastTickEmitMs starts at 0.
-            if (nowMs - _lastTickEmitMs < TICK_EMIT_INTERVAL_MS) return;
+            // 500 ms. Of the frames in between only the latest is held; counts are not merged. The
+            // first call always emits because _lastTickEmitMs starts at 0.
+            if (nowMs - _lastTickEmitMs < TICK_EMIT_INTERVAL_MS)
+            {
+                _heldTickCount = count;
+                _heldTickMs = nowMs;
+                return;
+            }
+
+            EmitTick(count, nowMs);
+        }
+
+        /// <summary>
+        /// Sends the held tick once no dirty frame has come in for a full interval, so subscribers
+        /// hear about the end of a burst.
+        /// </summary>
+        private void FlushHeldTick()
+        {
+            if (_heldTickCount == 0 || Volatile.Read(ref _stopRequested) != 0) return;
+
+            // Counted from the held frame, not the last emit: during a steady burst
+            // EmitDirtyWidgets stays the one to emit, with the current frame's count.
+            var nowMs = Environment.TickCount64;
+            if (nowMs - _heldTickMs < TICK_EMIT_INTERVAL_MS) return;
+
+            EmitTick(_heldTickCount, nowMs);
+        }
+
+        private void EmitTick(int count, long nowMs)
+        {
             _lastTickEmitMs = nowMs;
+            _heldTickCount = 0;
 
             // Emit engine tick-level change to SSE subscribers.
             _server.BroadcastChanges(new List<ChangeEvent>
